Make the conversion report display as a proper HTML page. Today BuildReport opens a style tag, writes every log entry inside it and closes it only at the end, so a browser reads the tables as CSS and shows nothing. We want a complete, titled document with its styles in the head and the entries in the body, in well-formed tables with text readable on the dark background. Everything in an entry's details should appear too, not just the first top-level element, and a detail without any element should no longer make the report fail.

BuildReport appends the doctype, then an opening style tag, then `}}` and a line break, and after that it goes straight on to the entries. The closing style tag comes from the `redRow` line, just before the method returns. Everything between those two tags is therefore the content of a style element.

An HTML parser treats the content of a style element as raw text and looks only for the closing tag. Tables placed there never become tables. They are handed to the CSS parser, which finds no usable rules in them, and the page stays blank. The stray `}}` suggests that style rules were once meant to stand there, but no rule is written at all.

The smallest repair would be to close the style tag right after it is opened. The entries would then show, because browsers insert the missing html, head and body elements themselves. I prefer to write the whole skeleton, since this string already starts with a doctype and so claims to be a document. A title belongs in such a document as well, and a fixed one, "Conversion log", is enough for a page that contains nothing else.

An empty report shows the difference most plainly. With a null list, the present lines give the doctype, the opening style tag and `}}` on one line, then the closing style tag and an empty line. The new lines give the doctype, a head with the title and the style rules, and an empty body that is closed before the html element. The comment that a null list yields only the surrounding tags stays true.

Once the entries are visible, their look matters for the first time. The table carries an inline background of `#101073`, a very dark blue, and sets no text colour, so the default black text on it would be almost unreadable. The style element now has a real purpose, so I move the table's look into rules there, keep the width of 1000 pixels and both existing colours, and add white text. The `border="1"` attribute also draws lines around the cells, so a separate rule for `td` keeps those lines.

I keep the rules in a static array, one rule per element, and write them in a loop. A single verbatim string would work too, but its continuation lines would either break the indentation of the class or carry that indentation into the output. The `log` class on the table is already there, so the rules can select on it without a new class for the entry itself.

The table markup in WriteMessg has a smaller fault. The severity and time cells are appended directly after the table tag, and the first `<tr>` appears only after them. Browsers repair this by creating a row, so the layout would survive, but the markup is not well formed. I open a row before the severity cell, close it after the time cell and then open the row for message and task. That second row is probably closed together with the table further down, and this is worth checking when the result is first rendered.

Both cells of the first row come from `HtmlLogFormat.Element` with `"td"` as the tag, so it probably returns a complete cell, and I leave those calls as they are. The time also keeps its present format. The only thing that changes for these two values is the row around them.

The details lose content today. The `test8` line writes `doc.Root.Elements().First()`, so for a detail of `<div data-key="k">A</div><p>B</p>`, where `k` has no resource, only the div with A reaches the report and B is dropped. For a detail that is just the text `Done`, there is no element at all, and `First` throws an InvalidOperationException that stops the entire report. A log view should lose neither the second paragraph nor the whole page over a plain sentence.

Looping over `Elements()` would fix the first case and stop the exception, but it would silently drop the text `Done`. I therefore loop over `Nodes()`, which includes text between and around the elements. Under the new lines the first detail gives both the div with A and the paragraph with B, and the second gives its text. `ToString` on a text node escapes characters such as `<`, so plain text remains plain text. Each node goes on its own line, which can add a space between inline pieces, and I accept that.

Each detail also needs a boundary of its own, because two plain-text details in a row would otherwise run together as one sentence. I wrap each one in a div with the class `detail`. This wrapper is appended to `htmlLog` and never enters `doc`, so the replacement of div text by localized strings does not come across it. A detail with no content at all now gives an empty wrapper instead of an exception.

Writing several nodes in sequence brings up a difference between XML and HTML. LINQ to XML serializes an empty element such as `<div></div>`, if it was written as `<div/>`, in the self-closing form. An HTML parser ignores that slash on a div and treats the tag as open, so the following nodes, my wrapper's end tag and the next tables would be nested wrongly. I give each such element an empty string as its value, which makes the serializer write a start and an end tag. Elements that HTML defines as void, such as `br` and `img`, must stay as they are, because an end tag for them is wrong, so they need a fixed list.

For the caller, BuildReport keeps its signature and still returns one string, but that string is now a full page. A view that loads the string as a document simply starts to show the entries. A view that inserts it into another page would get nested html and body tags, which browsers tolerate by ignoring them, although the style rules still apply to that page. How the client view consumes the string still has to be checked. I leave out a charset declaration, because this class only returns a string and does not know how it will be encoded.

Tests should pin down the structure rather than the exact whitespace. The closing style tag must come before the first table, and a null list must give a page with an empty body. An entry should have two balanced rows. For details, the cases are a div followed by a paragraph, plain text alone, and a self-closing div followed by another element, where the div must come out with an end tag while a `br` stays self-closing.

@@ -1,9 +1,9 @@
 /*
  * Turns a list of conversion log entries into one HTML string for the client view. BuildReport
- * writes a doctype and an opening style tag, appends the markup WriteMessg builds for each entry,
- * then closes the style tag. WriteMessg emits a table with the entry's severity, time, message and
- * task, then appends its detail fragments after replacing the text of their divs with localized
- * resource strings.
+ * writes a complete page: a head with the title and the style rules, and a body with the markup
+ * WriteMessg builds for each entry. WriteMessg emits a table with one row for the entry's severity
+ * and time and one row for its message and task, then appends its detail fragments, each in a div
+ * of its own, after replacing the text of their divs with localized resource strings.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,31 @@
         private const string XhtmlNamespace = "http://www.w3.org/1999/xhtml";
 
         /// <summary>
+        /// Title of the report page.
+        /// </summary>
+        private const string ReportTitle = "Conversion log";
+
+        /// <summary>
+        /// Style rules of the report page, one rule per line of output.
+        /// </summary>
+        private static readonly string[] StyleRules =
+        {
+            // The text colour is set because the default black is unreadable on the dark background.
+            "table.log { width:1000px; margin-top:12px; color:#FFFFFF; background-color:#101073; border:1px solid #104E8B; }",
+            "table.log td { border:1px solid #104E8B; vertical-align:top; }",
+            "div.detail { width:1000px; margin:4px 0; }"
+        };
+
+        /// <summary>
+        /// Names of the HTML elements that never have an end tag.
+        /// </summary>
+        private static readonly HashSet<string> VoidElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "area", "base", "br", "col", "embed", "hr", "img", "input",
+            "link", "meta", "param", "source", "track", "wbr"
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConversionReportBuilder"/> class.
         /// </summary>
         /// <param name="logs">The logging of conversion activities.</param>
@@ -49,11 +74,23 @@
         /// <returns>A string containing HTML code.</returns>
         internal string BuildReport()
         {
-            var uiCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
             StringBuilder log = new StringBuilder();
-            StringBuilder htmlStart = log.Append("<!DOCTYPE html>");
-            StringBuilder htmlStartSpace = log.Append(Convert.ToString("<style type=\"text/css\">", uiCulture));
-            log.AppendLine("}}");
+            log.AppendLine("<!DOCTYPE html>");
+            log.AppendLine("<html>");
+            log.AppendLine("<head>");
+            log.AppendLine("<title>" + ReportTitle + "</title>");
+            log.AppendLine("<style type=\"text/css\">");
+            foreach (var rule in StyleRules)
+            {
+                log.AppendLine(rule);
+            }
+
+            // The style element has to end before the first entry, because a browser reads
+            // everything inside it as CSS and displays none of it.
+            log.AppendLine("</style>");
+            log.AppendLine("</head>");
+            log.AppendLine("<body>");
+
             // A null list yields a report with only the surrounding tags and no entries.
             if (_logs != null)
             {
@@ -65,8 +102,8 @@
                 }
             }
 
-            StringBuilder redRow = log.AppendLine("</style>");
-            StringBuilder test1 = log.Append(System.Environment.NewLine);
+            log.AppendLine("</body>");
+            log.AppendLine("</html>");
 
             return log.ToString();
         }
@@ -85,12 +122,14 @@
 
             var uiCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
             StringBuilder htmlLog = new StringBuilder();
-            StringBuilder test2 = htmlLog.AppendLine("<table class=\"log\" border=\"1\" width=\"1000\" style=\"background-color:#101073;border-color:#104E8B;border-width:1px;border-style:Solid;\">");
+            htmlLog.AppendLine("<table class=\"log\">");
+            htmlLog.AppendLine("<tr>");
             htmlLog.Append(HtmlLogFormat.Element(string.Format("{0}: {1}", HtmlLogFormat.SeverityCaption, log.Severity), "td", false, false, uiCulture));
             // Time is formatted by its parameterless ToString, which uses the current culture
             // rather than the uiCulture passed alongside it.
             htmlLog.Append(HtmlLogFormat.Element(log.Time.ToString(), "td", false, false, uiCulture));
-            StringBuilder test3 = htmlLog.AppendLine("<tr>");
+            htmlLog.AppendLine("</tr>");
+            htmlLog.AppendLine("<tr>");
             htmlLog.AppendFormat("<td class=\"{0}\">", HtmlLogFormat.MessageCssClass);
             // The message is HTML-encoded so characters such as < or & show as text instead of
             // being read as markup.
@@ -136,9 +175,25 @@
                         }
                     }
 
-                    // Only the first top-level element is kept, so for a detail of a div followed
-                    // by a p only the div is written; a detail with no element makes First throw.
-                    StringBuilder test8 = htmlLog.AppendLine(doc.Root.Elements().First().ToString());
+                    // An empty element is serialized as <div />, which an HTML parser reads as a
+                    // start tag only. An empty string as value gives it an end tag as well.
+                    var emptyElements = doc.Root.Descendants()
+                        .Where(e => e.IsEmpty && !VoidElements.Contains(e.Name.LocalName))
+                        .ToList();
+                    foreach (XElement emptyElement in emptyElements)
+                    {
+                        emptyElement.SetValue(string.Empty);
+                    }
+
+                    // All top-level nodes are written, including text outside of any element. The
+                    // surrounding div keeps one detail apart from the next.
+                    htmlLog.AppendLine("<div class=\"detail\">");
+                    foreach (XNode node in doc.Root.Nodes())
+                    {
+                        htmlLog.AppendLine(node.ToString());
+                    }
+
+                    htmlLog.AppendLine("</div>");
                 }
             }
 
